Every ruin in the wilderness room set is drawn leaning to the left of its grid and always the same way up, so wilderness areas keep offering the same six layouts. We want each of the six ruins to also be available mirrored left to right, top to bottom, and both ways at once. The existing six should stay at the front of the list as they are, and each ruin should keep an equal share of the entries. Callers that take the default will get a longer list, 24 entries instead of 6, and repeat copies should cover the mirrored ruins too.

GetWildernessTemplates fills templates_Wilderness with six hand-drawn grids and then repeats them TimesToCopy times. All six carry the same label, hausruine oben links, and the label is mostly honest: the ruin begins at the third column of a nine-column row, so there is always more empty space to its right than to its left. Nothing in the method produces a ruin that leans the other way.

The cause is that the set contains only what somebody typed. Each drawing goes straight into a new RoomTemplate, so by the time the list exists the rows have been handed over and the method has nothing left to derive further layouts from. TimesToCopy does not help either, because it only appends the same entries again. It changes how many there are, not what they look like.

The obvious manual answer is to draw the other positions by hand, as the label seems to invite. That means eighteen more grids that must agree with the first six cell by cell, and any later touch-up to a ruin would have to be made four times. The mirrored layouts follow completely from the drawings, so I prefer to compute them.

To do that I need the rows before they become templates. I could try to read them back out of a RoomTemplate, but that relies on what that class exposes, and I have no reason to depend on it. Holding the drawings in a local list of String arrays is simpler: the grids stay readable as they are, only the call wrapped around each one changes, and the templates are built afterwards.

The mirroring itself is small. MirrorRows creates a new array of the same length, picks each row either from the same position or from the opposite end, and reverses its characters when a left-to-right swap is wanted. It never writes into the array it receives, which matters because the same drawing is read four times. With both switches off it returns a plain copy, so the unmirrored pass can use the same path as the others.

Taking the first drawing as an example, its third row is NNLFLNNNN, with the F in the fourth column. Today that is the only placement on offer for this ruin. With the new lines the left-to-right version has NNNNLFLNN in that row, so the F is in the sixth column. The top-to-bottom version keeps NNLFLNNNN but moves it to the fourth of the six rows, and the version with both has NNNNLFLNN in the fourth row.

The fourth drawing behaves differently. Its rows run NNNNNNNNN, NNLLLLNNN, NNLFFLNNN, NNLFFLNNN, NNLLLLNNN, NNNNNNNNN, which read the same from top and bottom. Swapping it vertically gives an identical grid, so its four entries are two distinct layouts, each present twice. The third drawing has the same property.

I considered skipping a mirrored grid that equals its source, which would give 20 entries rather than 24. The drawback is the weighting: those two ruins would then have two entries each while the others have four, so any code choosing evenly from the list would show them half as often relative to the rest. The present comment says outright that no grid should be favoured by count. Keeping the equal entries leaves each ruin with one sixth of the list, exactly its share today, and needs no comparison code.

Order deserves some care as well. If I added all four versions of one drawing before moving to the next, the second ruin would slide from index 1 to index 4. Going through the whole set once per orientation avoids that: the unmirrored pass comes first, so indexes 0 to 5 hold the same six layouts as now, and the mirrored ones occupy 6 to 23.

The repeat loop can stay as it is, because it takes its starting point from the current count. With TimesToCopy at 0 the list goes from 6 entries to 24. With TimesToCopy at 2 it goes from 18 to 72, since the loop now walks back from index 23 and appends each entry twice. The comment above the loop speaks of every grid having the same number of entries, which is no longer the precise claim once two drawings contain equal grids, so I reword it in terms of drawings.

The default changes on purpose. FillMap calls GetWildernessTemplates without arguments and assigns the result to PossibleRooms, so it receives the larger set with no work on its side. An optional switch that defaults to off would leave the wilderness looking exactly as it does now until somebody remembered to turn it on, which would miss the point. The method name, its parameter and its return type stay put, so that call keeps compiling.

What still has to be checked is whether anything downstream depends on there being six entries. A random pick over the list length is probably what happens, and that copes with 24. If a map is generated from a fixed seed, though, the same seed will probably lead to different wilderness rooms from now on, and that is worth knowing. The dimensions introduce nothing new: a mirrored grid has the same width and height as its source, so the mix of six-row and seven-row grids is one consumers already have to accept.

The seven-row drawings do shift in a way worth noticing. The fifth one has an empty first row and its ruin reaches the last row, NNNLLNNNN. Turned over, the ruin starts in the first row and the empty row is at the bottom. That is no closer to an edge than the drawing already gets, only at the other end, so I see no reason to treat it specially. These two also show that the oben in the label was always approximate, and I describe the drawings in the comment as leaning left rather than as being near the upper left.

A test should pin down that the default call yields 24 entries and that a TimesToCopy of 2 yields 72. It should also confirm that MirrorRows turns NNLFLNNNN into NNNNLFLNN for a left-to-right swap, that a vertical swap moves that row from third to fourth in the first drawing, that both swaps together do both, and that the input array is unchanged afterwards. Calling the method twice in a row should still give 24 rather than 48, because the field is cleared at the top and the list of drawings is local to each call.

@@ -1,7 +1,8 @@
 /*
  * Builds three fixed sets of room templates, each drawn as rows of characters, and returns them as
  * lists. Each method clears its own list field, appends its hand-drawn grids, then appends extra
- * entries so every grid appears 1 + TimesToCopy times. The list returned is the field itself, so a
+ * entries so every grid appears 1 + TimesToCopy times. The wilderness method first adds the mirror
+ * images of its grids, which are repeated in the same way. The list returned is the field itself, so a
  * later call to the same method clears and refills a list a caller may still hold. The three
  * methods share no state with one another, so they can be called in any order.
  */
@@ -229,51 +230,93 @@
     }
 
     /// <summary>
-    /// Same clear, fill and repeat sequence as the two methods above, applied to six grids in
-    /// templates_Wilderness.
+    /// Returns a copy of the given rows, swapped left to right, top to bottom, or both. The rows
+    /// passed in are left as they are, and with neither swap the result is a plain copy.
+    /// </summary>
+    String[] MirrorRows(String[] Rows, bool LeftRight, bool TopBottom)
+    {
+        String[] mirrored = new String[Rows.Length];
+
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            // Reading from the opposite end turns the grid upside down.
+            String row = TopBottom ? Rows[Rows.Length - 1 - i] : Rows[i];
+
+            if (LeftRight)
+            {
+                char[] cells = row.ToCharArray();
+                Array.Reverse(cells);
+                row = new String(cells);
+            }
+
+            mirrored[i] = row;
+        }
+
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Appends one new RoomTemplate per drawing to templates_Wilderness, in the order of the
+    /// drawings, each mirrored as asked.
+    /// </summary>
+    void AddRuinTemplates(List<String[]> Ruins, bool LeftRight, bool TopBottom)
+    {
+        for (int i = 0; i < Ruins.Count; i++)
+        {
+            templates_Wilderness.Add(new RoomTemplate(MirrorRows(Ruins[i], LeftRight, TopBottom)));
+        }
+    }
+
+    /// <summary>
+    /// Same clear, fill and repeat sequence as GetRingTemplates, applied to six drawings and their
+    /// mirror images in templates_Wilderness. That makes 24 entries before any repeats.
     /// </summary>
     List<RoomTemplate> GetWildernessTemplates(int TimesToCopy = 0)
     {
         if (templates_Wilderness.Count > 0)
             templates_Wilderness.Clear();
 
+        // The drawings are collected as plain rows first, because each one is turned into four
+        // templates further down.
+        List<String[]> ruins = new List<String[]>();
+
         // These grids use 'L' and 'F' in addition to 'N'. Each one puts 'F' cells inside a ring of
-        // 'L' cells near the upper left of an otherwise 'N' grid.
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        // 'L' cells that leans to the left of an otherwise 'N' grid.
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNNLNNNNN",
             "NNLFLNNNN",
             "NNNLNNNNN",
             "NNNNNNNNN",
             "NNNNNNNNN",
-        }));
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        });
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNLLLNNNN",
             "NNLFLNNNN",
             "NNLLLNNNN",
             "NNNNNNNNN",
             "NNNNNNNNN",
-        }));
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        });
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNNLLNNNN",
             "NNLFFLNNN",
             "NNLFFLNNN",
             "NNNLLNNNN",
             "NNNNNNNNN",
-        }));
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        });
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNLLLLNNN",
             "NNLFFLNNN",
             "NNLFFLNNN",
             "NNLLLLNNN",
             "NNNNNNNNN",
-        }));
-        // This grid and the one after it have seven rows, while the first four have six. Anything
+        });
+        // This grid and the one after it have seven rows, while the four above have six. Anything
         // that reads these templates must accept differing heights within one list.
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNNLLNNNN",
             "NNLFFLNNN",
@@ -281,8 +324,8 @@
             "NNLFFLNNN",
             "NNLFFLNNN",
             "NNNLLNNNN",
-        }));
-        templates_Wilderness.Add(new RoomTemplate(new String[]{ //hausruine oben links
+        });
+        ruins.Add(new String[]{ //hausruine oben links
             "NNNNNNNNN",
             "NNNLNNNNN",
             "NNLFLNNNN",
@@ -290,11 +333,18 @@
             "NNLFLNNNN",
             "NNLFLNNNN",
             "NNNLNNNNN",
-        }));
-
-
-        // Copies are appended in reverse order of the originals. Every grid ends up with the same
-        // number of entries, so no grid is favoured by count.
+        });
+
+        // The unmirrored pass comes first, so the six drawings keep the first six places in the
+        // list. Drawings that look the same upside down are added again all the same, which gives
+        // every drawing four entries.
+        AddRuinTemplates(ruins, false, false); //hausruine oben links
+        AddRuinTemplates(ruins, true, false); //hausruine oben rechts
+        AddRuinTemplates(ruins, false, true); //hausruine unten links
+        AddRuinTemplates(ruins, true, true); //hausruine unten rechts
+
+        // Copies are appended in reverse order of the entries above, mirrored ones included. Every
+        // drawing ends up with the same number of entries, so no drawing is favoured by count.
         for (int i = templates_Wilderness.Count - 1; i >= 0; i--)
         {
             for (int j = 0; j < TimesToCopy; j++)
